When asset loading fails and the player closes the failure dialog, the loading scene does not settle on one way out. If the network utility says to quit on error, the error handling and the move to the logo scene can be triggered again on later frames. Otherwise the scene asks for the logo and then carries on as though loading had succeeded, so it can also ask for the title. A failed load should run its error handling at most once and request the logo scene exactly once, never the title. The success and already-loaded paths should behave as they do today.

The trouble sits in phaseLoadFail. Once the dialog reports IsEnd, the method picks one of two branches, and both call StartChangeScene("logo"). Neither leaves the phase machine at rest. The quit-on-error branch does not touch m_Phase at all, so the scene is still in LOAD_FAIL afterwards. The other branch sets m_Phase to LOAD_SUCCESS, which is the phase whose method waits for the dialog to end and then starts a change to the title.

Taking the quit-on-error case first, suppose IsEnd returns true on some frame and IsQuitOnError is true. The present lines run ExcuteOnError, log the network error and request the logo. If the scene is still being updated on the next frame and IsEnd still answers true, all of that happens a second time, and so on until the scene really goes away. With the new lines the first such frame does the same work in the same order, but m_Phase ends as STANDBY, so the next frame has nothing left to repeat.

The other case is worse, because it changes the destination. With IsQuitOnError false, the present lines set LOAD_SUCCESS and request the logo. On the next update phaseLoadSuccess sees the ended dialog, moves to STANDBY and requests the title, although loading has failed. Which of the two requests wins depends on how StartChangeScene treats a second call, and that lives in the base class and still has to be checked. I don't want the result to hang on it. With the new lines the sequence is STANDBY and then one request for the logo.

The rest of the class already shows the right pattern. The ALREADY_READ case and phaseLoadSuccess both set STANDBY immediately before StartChangeScene("title"), and the comments there say this is so the change is requested only once. The failure path is simply the one that does not follow the rule. So I put the two steps together in a small private method, leaveForScene, and send every exit through it. Setting the phase and requesting the scene then can't drift apart again.

The smallest alternative is to assign STANDBY in each failure branch and leave the other exits alone. That would cure the symptom, but it keeps the pair of statements written out by hand at each exit, which is how the failure path came to differ. Another option is a flag that ignores a second scene request. I prefer not to add one, since STANDBY already means that a transition has been requested, and a flag would be a second record of the same fact.

In phaseLoadFail I return early while the dialog is still open, and let only the error handling and the log line depend on IsQuitOnError. Both branches go to the logo anyway, so one leaveForScene("logo") after them says that plainly. ExcuteOnError still runs before the scene request, and only in the quit-on-error case. Both log texts stay as they are. "**network load success**" is an odd thing to print after a failure, but rewording it is not part of this problem. If ExcuteOnError itself throws, the phase stays LOAD_FAIL, as it does now, because the phase only moves on afterwards.

For the two title exits nothing observable changes: m_Phase becomes STANDBY and then StartChangeScene receives "title", in the same order as before. The already-loaded case still kills the dialog and calls IsEnd first. The scene is registered elsewhere by its type under the name "load_assetbundle", and a new private method does not affect that.

A test would need stand-ins for the dialog and the network utility, plus a way to record scene requests. With IsEnd held at true for several updates after a failure, it should pin down a single "logo" request and no "title" for both answers of IsQuitOnError, with ExcuteOnError called once when the answer is true and never when it is false. With IsEnd false, no request should be made at all. A run through the success phase should still give exactly one "title" request.

@@ -58,10 +58,19 @@
             // requested only once.
             MonoSingleton<Stg2DialogMan>.instance.Kill( );
             MonoSingleton<Stg2DialogMan>.instance.IsEnd();
-            m_Phase = ePhase.STANDBY;
-            StartChangeScene("title");
-            break;
-        }
+            leaveForScene("title");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// The only way out of this scene. Moves to STANDBY before requesting the change, so that no
+    /// phase runs again and asks for another scene while the transition is under way.
+    /// </summary>
+    void leaveForScene(string sceneName)
+    {
+        m_Phase = ePhase.STANDBY;
+        StartChangeScene(sceneName);
     }
 
     void phaseLoad()
@@ -206,8 +215,7 @@
     {
         // Waits for the dialog to end, then moves to STANDBY so the title change is started once.
         if( MonoSingleton<Stg2DialogMan>.instance.IsEnd() ){
-            m_Phase = ePhase.STANDBY;
-            StartChangeScene("title");
+            leaveForScene("title");
         }
     }
 
@@ -215,20 +223,20 @@
     {
         Debug.Log("load_asset_bunlde_fail");
 
-        if( MonoSingleton<Stg2DialogMan>.instance.IsEnd() ){
-            // Both branches start the change to the logo scene; the quit-on-error branch first
-            // runs NetworkUtility.ExcuteOnError.
-            if( MonoSingleton<NetworkUtility>.instance.IsQuitOnError() ) {
-
-                MonoSingleton<NetworkUtility>.instance.ExcuteOnError();
-                Debug.Log("**network error**");
-                StartChangeScene("logo");
-            }else{
-                m_Phase = ePhase.LOAD_SUCCESS;
-                Debug.Log("**network load success**");
-                StartChangeScene("logo");
-            }
-        }
-
+        // Nothing to do until the failure dialog has been closed.
+        if( ! MonoSingleton<Stg2DialogMan>.instance.IsEnd() ){
+            return;
+        }
+
+        // The quit-on-error case runs NetworkUtility.ExcuteOnError before leaving.
+        if( MonoSingleton<NetworkUtility>.instance.IsQuitOnError() ) {
+            MonoSingleton<NetworkUtility>.instance.ExcuteOnError();
+            Debug.Log("**network error**");
+        }else{
+            Debug.Log("**network load success**");
+        }
+
+        // A failed load always goes back to the logo, never on to the title.
+        leaveForScene("logo");
     }
 }
